Text passed to `Append` can come out of the RTF as different characters. Characters from 0x80 to 0xFE are written only as a byte escape, so "é" depends on the reader's code page, and 0x80 to 0x9F are wrong even in a Western one. A line feed is escaped as `\'0a`, although the comments say that RTF ignores it. Readers that understand Unicode should always get the exact character, and older ones should still get "é" to "ÿ" as a byte, or "?" where none fits. "\r\n" should give one paragraph break, and a lone "\n" none.

`Append` chooses an encoding for each character by its value. Anything from 0x80 up to, but not including, 0xFF goes to `AppendControlSymbol`, which writes the low byte in the `\'XX` form. Only 0xFF and above reaches the `\u` control word followed by a "?" replacement. The lower range therefore carries no Unicode information, although the comment in that branch explains that readers favour the Unicode form when it is present.

A byte escape means whatever the reader's code page says. The header written in `Begin` has `\ansi`, `\deff0` and `\uc1` after `\rtf1`, but no `\ansicpg`, so the choice of code page is left to the reader. With "é", which is U+00E9, the present output is `\'e9`. A reader that uses Windows-1252 shows "é", but one that uses Windows-1251 shows "й". The text is damaged without any error.

The sub-range 0x80 to 0x9F is wrong even with a Western code page. Those Unicode values are control characters, while Windows-1252 uses most of the same bytes for printable characters. U+0085 is written today as `\'85`, and Windows-1252 reads that byte as an ellipsis. No choice of reader settings makes that byte mean the same as the input in Windows-1252.

The second fault concerns "\n". The comments beside the "\r" case say that a single "\n" should be ignored by RTF and that it is written as an ordinary character. There is no case for it, though, so it falls into the default branch, is below 0x20, and goes to `AppendControlSymbol`. The input "\r\n" therefore gives `\par\'0a`. An escaped byte is document content, unlike a raw line feed in the file, so a reader may show an extra break or a stray symbol after the paragraph.

For the upper range I want every character above 0x7F to go through one helper that writes `\u` with its UTF-16 value and then exactly one fallback. From 0xA0 to 0xFF the fallback is the byte escape, because Windows-1252 and Unicode agree there. For everything else it is "?". "é" then becomes `\u233\'e9`, so a Unicode reader takes 233 and skips the escape, while an old reader ignores `\u` and still shows the byte as it does now. U+0085 becomes `\u133?`.

Adding `\ansicpg1252` to the header is the obvious smaller alternative, but it does not solve the whole problem. It leaves 0x80 to 0x9F wrong, and a reader may also decode byte escapes through the charset of the current font. Writing "?" after every `\u` would be simpler than choosing a fallback, but it would take "é" away from exactly the old readers that the existing comment wants to support. The pair costs a few more bytes per character and serves both kinds of reader.

The fallback length has to match `\uc1`, which tells the reader to skip one character after each `\u`. A `\'XX` escape counts as one character under the RTF rules, so both fallbacks are valid without changing the header. I want a comment next to the `uc` control word that states this dependency, because a later change to either side would make readers swallow text or show the fallback twice. If the program reads its own RTF back, I still have to check that its reader skips an escape as well as a plain "?".

For "\n" I write the raw character to `m_Builder` and set `m_LastAppendedWasControlWord` to false. The flag matters because the line feed already terminates a preceding word such as `\par`. If the flag stayed true, the branch for ordinary characters would probably insert its separating space after the line feed, and the reader would show that space as text. So "\r\n1" should give `\par`, a raw line feed, and then "1". A lone "\n" adds no break, so "a\nb" reads as "ab". That follows the documented rule, and making it a paragraph instead would need extra state to recognise a "\r\n" pair split across two calls.

The boundaries deserve attention. The present condition is `i < 0xFF`, so "ÿ" already takes the Unicode path and gives `\u255?`. With the new range check it gives `\u255\'ff`, which improves its fallback and keeps its Unicode value. Values above 0xFF keep their output: "€" is `\u8364?` before and after, and the subtraction of 65536 for values above 32767 stays as it is. Control characters other than "\r" and "\n" keep their byte escape, since nothing here shows a need to treat them differently.

Tests should pin the exact output for "é", U+0085, U+009F, U+00A0, "ÿ" and "€", because these sit on or near the limits of the fallback range. One more should append "\r\n1" and expect a single `\par` and no space before the digit, and another should split "\r" and "\n" over two calls. Font names probably pass through `Append` too, so a name containing "é" is worth opening in a real reader.

@@ -67,6 +67,8 @@
             AppendControlWord("rtf", 1);
             AppendControlWord("ansi", null);
             AppendControlWord("deff", 0);
+            // Readers skip one character after each \u, so AppendUnicodeCharacter must always write
+            // exactly one fallback character.
             AppendControlWord("uc", 1);
         }
 
@@ -268,7 +270,8 @@
         }
 
         /// <summary>
-        /// Append unicode text to this context
+        /// Append unicode text to this context. A \r starts a new paragraph and a \n has no effect
+        /// on the document, so "\r\n" gives one paragraph break.
         /// </summary>
         /// <param name="pText"></param>
         public void Append(string pText)
@@ -280,8 +283,14 @@
                     case '\r':
                         // treat a \r as a new paragraph, typically \n will also exist in a string. A single \n should be ignored by RTF and only \r should start a new line
                         AppendControlWord("par", null);
-                        // \n is written as an ordinary character, which rich text ignores, so
-                        // "\r\n" gives one paragraph break.
+                        break;
+                    case '\n':
+                        // Written raw, because rich text ignores a raw \n but treats an escaped one
+                        // as content.
+                        m_Builder.Append(c);
+                        // The \n also ends a preceding control word. A space after it would be
+                        // shown as text.
+                        m_LastAppendedWasControlWord = false;
                         break;
                     case '{':
                     case '}':
@@ -292,7 +301,7 @@
                         int i = c;
                         if (i < 0x20)
                         {
-                            // control characters can only be escaped
+                            // the remaining control characters can only be escaped
                             AppendControlSymbol(c);
                         }
                         else if (i < 0x80)
@@ -308,30 +317,43 @@
                             // append regular character
                             m_Builder.Append(c);
                         }
-                        else if (i < 0xFF)
-                        {
-                            // In ANSI rich text format, Unicode characters in the range of 128 to 255 are represented by escaped decimal values by default.
-                            // This is to maintain backwards compatibility with older RTF readers. This also means that these characters will be interpreted
-                            // first as ANSI characters as defined by the current code page, and if there is extended Unicode information following, as Unicode characters. 
-                            // Valid RTF readers understand the presence of Unicode character representations and will favor the extended Unicode characters over the ANSI representation.
-                            AppendControlSymbol(c);
-                        }
                         else
                         {
-                            AppendControlWord("u", i > 32767 ? i - 65536 : i);
-
-                            // replacement character
-                            m_Builder.Append('?');
-                            m_LastAppendedWasControlWord = false;
+                            AppendUnicodeCharacter(c);
                         }
                         break;
                 }
             }
         }
 
+        /// <summary>
+        /// Writes a character above 0x7F as its UTF-16 value, which does not depend on a code page,
+        /// followed by one fallback character for older readers that do not understand \u.
+        /// </summary>
+        private void AppendUnicodeCharacter(char pChar)
+        {
+            int i = pChar;
+            // the parameter of \u is a signed 16-bit number
+            AppendControlWord("u", i > 32767 ? i - 65536 : i);
+
+            if (i >= 0xA0 && i <= 0xFF)
+            {
+                // In this range the Western ANSI code page and Unicode agree, so the byte is a
+                // usable fallback.
+                AppendControlSymbol(pChar);
+            }
+            else
+            {
+                // replacement character, 0x80 to 0x9F are different characters in ANSI
+                m_Builder.Append('?');
+                m_LastAppendedWasControlWord = false;
+            }
+        }
+
         private void AppendControlSymbol(char pChar)
         {
             // The cast keeps only the low byte, so it is correct only for characters below 0x100.
+            // From 0x80 on the reader's code page decides what the byte means.
             string hex = Convert.ToString((byte)pChar, 16);
             // ensure expected hex format, \'XX
             if (hex.Length == 1)
